A footer button can be turned into the dialog result it stands for, but nothing here goes the other way. Code that holds a MessageResultEnum and needs the matching button, for instance to show its caption or to preselect it in a footer, has to write its own mapping, which can drift from the one kept here.

Please offer the way back as an extension on MessageResultEnum, called GetFooterButton. A result that belongs to no single button must be clearly recognisable as such and must never look like a real button. Existing conversions and captions stay as they are.

The class works in one direction only. GetMessageResult takes a FooterButtonEnum and gives a MessageResultEnum, and Format takes a FooterButtonEnum and gives a string. The header comment says as much: both methods extend FooterButtonEnum. Someone who starts from a MessageResultEnum, because a dialog has returned one or because a caller wants to name the preselected answer by its result, finds no entry point here and has to repeat the pairs in a switch elsewhere.

The relation is well suited to being reversed. The summary on GetMessageResult says that only seven buttons, Ok through No, have a result of their own, and that values such as Apply, Next or Save fall through to the default. So there are seven one-to-one pairs and one collecting case. Each of the seven results can lead back to exactly one button; the collecting result cannot, since many buttons share it and none of them has a better claim than the others.

That makes the return type the main decision. If I return a plain FooterButtonEnum, I have to pick some button for the collecting case, and whatever I pick looks like a real answer. Using default(FooterButtonEnum) is no better, because the zero value is probably a genuine button. Adding a "no button" member to the enum would reach beyond this class and into every switch over it. A nullable FooterButtonEnum says exactly what is meant: either there is a button or there is not. Throwing would be out of tune with this class, where Format already gives an empty string for a value it has no case for.

I also consider deriving the reverse by looping over all FooterButtonEnum values and comparing their GetMessageResult. That would avoid a second list of pairs, but it needs special handling for the shared result, and it would silently choose the first match if two buttons ever had the same result. The header describes each method as a stateless single switch, and a third switch in the same shape is easier to read and check. The price is that the pairs stand twice in one class, so I note in the summary of GetMessageResult that a new pair belongs in both places.

Take MessageResultEnum.retry. At present neither method accepts it, so a caller cannot get from it to a button through this class. With the new method, MessageResultEnum.retry.GetFooterButton() gives FooterButtonEnum.Retry, and calling Format on that gives the caption of the retry button. Take MessageResultEnum.none next: it gives null. With the null-conditional operator, result.GetFooterButton()?.Format() then yields null instead of some other button's text.

The default branch covers two situations, and both deserve null. One is none itself. The other is a value with no case, such as a number cast to MessageResultEnum, or a member added to that enum later without a pair here. This also means that the round trip is not complete for every button: starting from FooterButtonEnum.Apply, the result is the shared one and the way back ends in null, not in Apply. That is unavoidable because the information is already gone, and the comment in the default branch explains it.

Existing callers should notice nothing. The bodies of GetMessageResult and Format are not touched, and the new method has its own name on a different receiver type, so it adds no overload to either of them. It is still worth checking that no other extension class in the same namespace already offers GetFooterButton for MessageResultEnum, since that would make calls ambiguous. Two comments do need mending: the header speaks of both methods and of FooterButtonEnum alone, and the summary of Format says "either method", which no longer fits a class with three.

A test should pin the round trip for the seven buttons from Ok through No: GetMessageResult followed by GetFooterButton gives the same button again. That is the check that catches the two lists drifting apart. Beside it, MessageResultEnum.none and an undefined cast value should both give null, and Apply should come back as null after the round trip, so that nobody later replaces null with a convenient default button.

@@ -1,13 +1,17 @@
 /*
  * Turns a footer button value into either the dialog result it stands for or the caption shown on
- * it. Both methods are extension methods on FooterButtonEnum, so callers write button.Format() or
- * button.GetMessageResult(). Each method keeps no state and is a single switch over the value.
+ * it, and turns a dialog result back into the footer button it belongs to. All three methods are
+ * extension methods: callers write button.Format() or button.GetMessageResult() on a
+ * FooterButtonEnum, and result.GetFooterButton() on a MessageResultEnum. Each method keeps no
+ * state and is a single switch over the value.
  */
 namespace MelriNo.Forms {
     public static class FooterButtonEnumExtensions{
         /// <summary>
         /// Only the seven message-box style buttons, Ok through No, have a result of their own.
         /// Every other button value, for example Apply, Next or Save, falls through to the default.
+        /// GetFooterButton is the way back and lists the same seven pairs, so a new pair has to be
+        /// added in both methods.
         /// </summary>
         public static MessageResultEnum GetMessageResult(this FooterButtonEnum button) {
             switch (button) {
@@ -34,7 +38,7 @@
 
         /// <summary>
         /// Reads the caption from the Texts resource class, so the text follows whatever culture
-        /// that class resolves. Format covers every button value named in either method, 22 in all.
+        /// that class resolves. Format covers every button value named in this class, 22 in all.
         /// </summary>
         public static string Format(this FooterButtonEnum button) {
             switch (button) {
@@ -88,5 +92,34 @@
                     return "";
             }
         }
+
+        /// <summary>
+        /// The reverse of GetMessageResult: finds the footer button a dialog result belongs to, for
+        /// example to show its caption or to preselect it in a footer. The answer is null when the
+        /// result belongs to no single button, so it cannot be mistaken for a real button value.
+        /// </summary>
+        public static FooterButtonEnum? GetFooterButton(this MessageResultEnum result) {
+            switch (result) {
+                case MessageResultEnum.ok:
+                    return FooterButtonEnum.Ok;
+                case MessageResultEnum.cancel:
+                    return FooterButtonEnum.Cancel;
+                case MessageResultEnum.abort:
+                    return FooterButtonEnum.Abort;
+                case MessageResultEnum.retry:
+                    return FooterButtonEnum.Retry;
+                case MessageResultEnum.ignore:
+                    return FooterButtonEnum.Ignore;
+                case MessageResultEnum.yes:
+                    return FooterButtonEnum.Yes;
+                case MessageResultEnum.no:
+                    return FooterButtonEnum.No;
+                // MessageResultEnum.none is shared by all buttons without a result of their own,
+                // such as Apply or Close, so it cannot lead back to one of them. A value with no
+                // case here, such as a number cast to the enum, is answered in the same way.
+                default:
+                    return null;
+            }
+        }
     }
 }
